When Terminate or CloseForm is called on a running Ster_PELMEVEL, only the current child is affected. If v_Modyfikacja is true at that moment, the loop carries on and starts another child, so a window the caller has just dismissed can come back. Such a call should end the whole task, with no further child started.

After Run returns, callers should also be able to learn why it ended and whether any pass reported a modification, because v_Modyfikacja is cleared on every row. If an exception leaves Run, the child should be terminated and the control should not stay on FormStack.

Run is a small loop around a child Brows. It pushes an ExecutionControl onto FormStack, calls TaskInitialize, and then alternates RowLoadData with RowInitialize and ApplicationEvents. RowInitialize sets v_Modyfikacja to false and starts a child, so the loop goes on only if something sets the flag to true again during that pass. This is a sensible way to say "something changed, show the list again", but the flag is also the only thing that the rest of the class can use to influence the loop.

The weakness is in Terminate and CloseForm. Both only forward the call to TaskBrows when it is not null, and neither leaves a trace that the loop could read. RowLoadData then decides from `!v_Modyfikacja || Keyboard.PoolEscKey()`. If the child has set v_Modyfikacja to true before it is terminated, that expression is false unless Esc is pressed, and the loop starts a fresh child for a task that was told to stop.

I know that both Brows_Kpl and ZmianaOkna hold one of these tasks and call Terminate and CloseForm on it, and ZmianaOkna calls Terminate on the task it holds before it provides a new one. If that happens from within the old task's pass, the old loop can come back to life behind the new one once the calls unwind. The child probably blocks in its own Run and handles events there, which is what makes such a call during the loop possible.

Take a concrete case. At row 0 the child sets v_Modyfikacja to true, and then Terminate is called. Under the present lines RowLoadData(1) computes `!true`, which is false, polls Esc, gets false, and so has endCondition false. CurrentDataRow is 0, but the condition needs both parts, so the row loads and RowInitialize starts a second child. Under the new lines requestedEnd is Terminated, RowLoadData(1) returns false, and the child has been started once.

The second gap is what a caller can learn afterwards. Suppose row 0 ends with v_Modyfikacja true and row 1 ends with it false. The loop stops at row 2 and the caller reads v_Modyfikacja as false, although the first pass did report a change. With the new lines WasModified is true and LastEndReason is NotModified, so a caller could decide whether its own list needs refreshing.

I considered making Terminate simply set v_Modyfikacja to false. That would end the loop in most cases, but it would destroy the information that something was modified, and a later assignment by the child while it shuts down could turn the flag back on. It would also make a termination look like a quiet end. A separate requestedEnd keeps the two meanings apart, and storing an EndReason in it rather than a bool lets the same field distinguish Terminate from CloseForm.

The request is recorded before the child is told anything. If terminating the child leads to further calls, the loop's decision is then already fixed. The first request wins, so a CloseForm followed by a Terminate is reported as FormClosed, which is the more informative of the two. TaskInitialize clears requestedEnd, so calling Terminate on a finished or not yet started task does not prevent a later Run, just as it does not today.

Run itself ends by calling Terminate, and that method is virtual, so I keep the call instead of going to TaskBrows directly. It now also records a request, but this happens after the loop has finished and after lastEndReason has been set. The leftover request does no harm, because the next Run clears it in TaskInitialize.

The order of checks in RowLoadData needs care. Today Esc is polled only while v_Modyfikacja is true, and it is polled even for the first row, where the result is then ignored because CurrentDataRow is -1. Polling probably consumes the key, so dropping it on the first row could let an old key press end the loop later. CheckEndCondition therefore keeps the same order between the flag and Esc, and it is still called on every row. Only a pending request comes ahead of both.

A request also has to count on the first row, unlike the other two reasons. If one arrives while TaskInitialize sets v_Modyfikacja, loading a row just to open a child would be wrong. For the same reason RowInitialize checks requestedEnd again right before Brows.Provide, since clearing the flag or terminating the previous child may run other code that asks for the end.

The modification has to be recorded at the end of each pass, before the next RowInitialize clears the flag. I put this in RowExecute, after RowInitialize and ApplicationEvents, inside a finally block. If the child changes something and then throws, WasModified still says so. Because RowInitialize sets the flag to false first, a true value at that point can only come from the pass itself, and not from TaskInitialize.

Exceptions are the remaining way out of Run. At present Terminate and FormStack.Stack.Remove simply follow the loop, so an exception skips both: the child is not terminated and the control stays on the stack. TaskFinish does the same two steps in the same order, but from a finally block, and it removes the control even when Terminate itself throws. Run sets LastEndReason to Failed and rethrows, so callers still receive the exception.

For callers that never look at the new properties, the ordinary course is unchanged: a single pass without modification still ends at row 1, and a modified pass without a request still restarts the child. The signatures of Run, Terminate and CloseForm stay as they are, so the existing calls, including Run(true), compile as before. One thing still has to be checked: that no caller uses CloseForm merely to close the child's window while expecting the task to open another one. I think that is unlikely, given that CloseForm is addressed to this task.

A test should pin down the case with v_Modyfikacja true and Terminate called during row 0: one child started, LastEndReason Terminated, WasModified true. The same case with CloseForm should give FormClosed. Two more are worth having: the run with one modified pass and one quiet pass, and a child that throws, where the control must be gone from FormStack and the reason must be Failed. Finally, a second Run on the same instance after a terminated one must start a child again.

@@ -3,8 +3,9 @@
  * FieldStack together with their dirty flags. Run pushes a new ExecutionControl onto FormStack,
  * sets v_Modyfikacja, then alternates RowLoadData and RowInitialize. Each RowInitialize clears
  * v_Modyfikacja and restarts a child Brows. So after the first row, the loop ends unless something
- * sets v_Modyfikacja to true again while the child runs; the task then terminates and pops its
- * control.
+ * sets v_Modyfikacja to true again while the child runs. Terminate and CloseForm end the loop in
+ * any case, even when v_Modyfikacja is true. However the loop ends, the task then terminates the
+ * child and pops its control. LastEndReason and WasModified tell the caller how the run went.
  */
 using System;
 using KMPRuntime.Lang;
@@ -16,6 +17,25 @@
 {
 	public class Ster_PELMEVEL
 	{
+		/// <summary>
+		/// How the last Run came to its end.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>Run has not been called yet, or it is still going on.</summary>
+			None,
+			/// <summary>The last row left v_Modyfikacja false.</summary>
+			NotModified,
+			/// <summary>Esc was pressed while v_Modyfikacja was true.</summary>
+			EscKey,
+			/// <summary>Terminate was called during the run.</summary>
+			Terminated,
+			/// <summary>CloseForm was called during the run.</summary>
+			FormClosed,
+			/// <summary>The run was left by an exception.</summary>
+			Failed
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
@@ -40,9 +60,17 @@
 		public Brows_Kpl parent;
 
 		/// <summary>
-		/// Child task restarted on every RowInitialize; the previous one is terminated first.
+		/// Child task restarted on every RowInitialize, unless the end has been requested; the
+		/// previous one is terminated first.
 		/// </summary>
 		public Brows TaskBrows;
+
+		/// <summary>
+		/// End asked for by Terminate or CloseForm; the loop acts on it before the next row.
+		/// </summary>
+		private EndReason requestedEnd = EndReason.None;
+		private EndReason lastEndReason = EndReason.None;
+		private bool wasModified;
 
 		public Ster_PELMEVEL()
 		{
@@ -121,6 +149,23 @@
 		public virtual LannoDex.DataNZ_asortymentu v_POCZ_Pelmevel_Nazwa
 		{
 			get { return data_v_POCZ_Pelmevel_Nazwa; }
+		}
+
+		/// <summary>
+		/// Stays readable after Run has returned, until the next Run starts.
+		/// </summary>
+		public virtual EndReason LastEndReason
+		{
+			get { return lastEndReason; }
+		}
+
+		/// <summary>
+		/// True when at least one row of the last Run ended with v_Modyfikacja true. The flag
+		/// itself cannot tell this afterwards, because every RowInitialize clears it.
+		/// </summary>
+		public virtual bool WasModified
+		{
+			get { return wasModified; }
 		}
 
 		/// <summary>
@@ -164,6 +209,10 @@
 
 		private void TaskInitialize()
 		{
+			// Nothing from an earlier Run, or from a Terminate before this one, may carry over.
+			requestedEnd = EndReason.None;
+			lastEndReason = EndReason.None;
+			wasModified = false;
 			v_Modyfikacja = true;
 		}
 
@@ -172,26 +221,71 @@
 			v_Modyfikacja = false;
 			if (TaskBrows != null)
 				TaskBrows.Terminate();
+			// The steps above may run code that asks for the end; no new child is started then.
+			if (requestedEnd != EndReason.None)
+				return;
 			TaskBrows = Brows.Provide(this);
 			TaskBrows.Run();
 		}
 
 		/// <summary>
 		/// Example: row 0 loads with v_Modyfikacja true, and RowInitialize sets it false. At row 1,
-		/// CurrentDataRow is 0 and the end condition holds, so the loop stops.
+		/// CurrentDataRow is 0 and the end condition holds, so the loop stops. An exception is
+		/// passed on to the caller after the child is terminated and the control is popped.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			try
+			{
+				TaskInitialize();
+				for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowExecute();
+				}
+			}
+			catch
+			{
+				lastEndReason = EndReason.Failed;
+				throw;
+			}
+			finally
+			{
+				TaskFinish();
+			}
+		}
+
+		/// <summary>
+		/// Runs one row and remembers whether it reported a modification, even if it fails.
+		/// </summary>
+		private void RowExecute()
+		{
+			try
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				if (v_Modyfikacja)
+					wasModified = true;
+			}
+		}
+
+		/// <summary>
+		/// The control is popped even when terminating the child fails.
+		/// </summary>
+		private void TaskFinish()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		/// <summary>
@@ -205,14 +299,22 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Ends the whole task, not only the current child: no further child is started.
+		/// </summary>
 		public virtual void Terminate()
 		{
+			RequestEnd(EndReason.Terminated);
 			if (TaskBrows != null)
 				TaskBrows.Terminate();
 		}
 
+		/// <summary>
+		/// Closes the form of the child and ends the task, so the form is not opened again.
+		/// </summary>
 		public virtual void CloseForm()
 		{
+			RequestEnd(EndReason.FormClosed);
 			if (TaskBrows != null)
 				TaskBrows.CloseForm();
 		}
@@ -220,11 +322,13 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Esc is polled only while v_Modyfikacja is true, because the OR short-circuits.
-			bool endCondition = !v_Modyfikacja || Keyboard.PoolEscKey();
+			EndReason reason = CheckEndCondition();
 			// A CurrentDataRow of -1 bypasses the end check, so a first row can still load.
-			if (executionControl.CurrentDataRow!=-1 && endCondition)
-			{
+			// Only a requested end holds for the first row as well.
+			if (requestedEnd != EndReason.None
+				|| (executionControl.CurrentDataRow!=-1 && reason != EndReason.None))
+			{
+				lastEndReason = reason;
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -244,6 +348,29 @@
 		}
 
 		/// <summary>
+		/// A requested end comes first. Esc is polled only while v_Modyfikacja is true.
+		/// </summary>
+		private EndReason CheckEndCondition()
+		{
+			if (requestedEnd != EndReason.None)
+				return requestedEnd;
+			if (!v_Modyfikacja)
+				return EndReason.NotModified;
+			if (Keyboard.PoolEscKey())
+				return EndReason.EscKey;
+			return EndReason.None;
+		}
+
+		/// <summary>
+		/// The first request wins. Outside Run it has no effect, because TaskInitialize clears it.
+		/// </summary>
+		private void RequestEnd(EndReason reason)
+		{
+			if (requestedEnd == EndReason.None)
+				requestedEnd = reason;
+		}
+
+		/// <summary>
 		/// Every row number counts as loaded.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
